The analytics tests only follow the first cycle: one write at 5 s and one upload at 15 s. Nothing shows that a second write adds to the file instead of replacing it. Nothing shows that events logged after an upload start a fresh file and travel in the next batch without anything already sent. Nothing shows that the upload after a failed one works again and does not resend the dropped events. Those later cycles are where events would be duplicated or lost in a long session, so the suite should pin them down.

The analytics part of the suite has three tests. The first logs a shop button press and a test event, checks that nothing is written at 4.5 s, reads the file at 5 s, and then checks one upload at 15 s whose body decodes to a batch ending in an end_of_batch marker. The second covers the memory and disk limits. The third covers a 500 answer and a refused connection. All three stop at the first upload. The client runs on a repeating cycle, with writes every 5 s and uploads every 15 s, but no test runs a second cycle.

The risky parts of such a cycle come after the first round. A write at 10 s could truncate the file written at 5 s instead of appending to it. The first test cannot notice that, because it reads the file only once. An upload could leave the file behind, or the cache could keep events that were already written, and the next batch would then resend them. The first test does check `!File.Exists(fp)` after the upload, but it never logs another event to see where the next one goes. After the 500 case, the test asserts the drop message and moves straight on to the refused-connection scene. Nothing shows that the next upload reaches the backend or that the lost events stay lost.

I want one new test that runs two full upload cycles in a single scene, plus a continuation of the error test through one more upload. The existing assertions stay as they are. Nothing is loosened. The body assertions of the first test move into a shared helper that still checks the same things.

The decoding of an upload body is written inline in the first test. It asserts `StartsWith("json=")`, URL-decodes from index 5, casts to `List<object>`, and casts each element to a dictionary at the point of use. The new cases decode three more bodies, so I move that into a `Batch` helper next to `FileEvents`. The helper keeps the `json=` assertion and returns a `List<Dictionary<string, object>>`. The comment describing the form field moves with it, so the explanation stays next to the code it describes. The first test then reads `batch.Last()["type"]` directly. It also gains a check that exactly one end_of_batch marker is present. That is stronger than only looking at the last element, and it fits what a single batch should be.

The new checks need negative assertions such as "this batch does not contain first". `Assert.DoesNotContain` runs the predicate over every element, unlike `Assert.Contains`, which stops at the first match. The present inline lambda indexes `["cat"]` directly. The end_of_batch marker is probably a plain object with a `type` key, and if it has no `cat` key, that lambda would throw `KeyNotFoundException` once it reaches the marker. So I add a small `Field` helper that uses `TryGetValue` and returns the value as a string, or null when the key is missing. Every predicate in the new code goes through it. The test then depends on which keys each event actually has, and not on the order of the batch.

The new test checks that the cache is empty after a write. Today the reflection expression for `inMemoryCache` is written out in the constructor and again at the end of the limits test. A third copy would be clumsy, so I move it into a `Cache()` helper and use it in all three places. The constructor still clears it and the limits test still asserts it is empty. Only the spelling changes.

The new test runs in this order. It loads the scene and logs category "first". After 5 s the file holds exactly one "first". Then it logs "second", and after another 5 s (10 s in total) the file must hold exactly one "first", one "second" and one launch event, and the cache must be empty. Under truncation the file would hold only "second" and the first Single would fail. Under a cache that is not emptied, "second" or "first" would appear twice. The next 5 s bring the scene to 15 s, the same point at which the first test sees its upload. `Until` waits for one upload and for the file to go, and the batch must hold each of "first" and "second" once and a single end marker.

After that first upload the test logs "third". It runs 5 s to reach the next write point, which is after 20 s because `Until` adds a few 0.01 s frames. The file must hold "third" and nothing from before: no "first", no "second" and no act "launch". The backend must still have only one upload. Ten more seconds reach the 30 s upload. The second body must hold "third" once and none of the earlier events, and it must end in end_of_batch. `Scene.NoExceptions()` closes the test, as in the first test.

For an example of values, take the events "first" and "second" around the 15 s upload. With the current inline decoding, an assertion such as DoesNotContain on `["cat"] as string == "first"` throws on the marker if the marker has no `cat`. With `Field`, the marker yields null for `cat`, the predicate is false, and the assertion checks only what it means to check. For the second batch, today's behaviour should give something like [third, end_of_batch]. Under a resend bug it would be [launch, first, second, third, end_of_batch], and the DoesNotContain would report it.

For the error test, the existing code answers 500 to the 15 s upload, waits until that request has arrived and the file is gone, and checks the drop message. I continue in the same scene. I set `B.ForcedStatus = 0`, as the push test does to restore normal answers, log category "after", and run 15 more seconds to reach the 30 s upload. `Until` waits for a second request and for the file to disappear. That batch must hold "after", and it must not hold the launch event, which went out in the failed batch. This pins down the "lost and not retried" statement that the existing comment makes, and shows that the upload keeps working after a failure. Only then does the test dispose the server and go on to the refused-connection scene, as before.

I considered adding the multi-cycle checks to the first test instead of writing a new test. That test is already long and focused on enrichment: button press fields, device id, install id and timestamp length. Adding two more cycles would bury those checks. A separate test with a name that states the cycle behaviour is easier to read when it fails. I also considered reading the file byte length between writes to show appending, but counting named events says more and does not depend on the file's formatting.

Timing is the main edge case. Every wait uses the same `RunSeconds(…, 0.25f)` steps that the existing tests use, and every point at which I expect an upload is a multiple of 15 s from load, as in the first test. Write checks always come after `Scene.WaitForWorker()`, because the existing tests show the file appears only once the worker drains. Where I expect no upload yet, I assert `Single` right after the worker wait, so a stray early upload would fail the test. The file path stays the same across cycles because it is one scene, so `fp` is computed once.

No production code changes, and nothing outside this test class depends on these private helpers. The constructor's clearing of the static cache still happens before each test. The limits test still asserts an empty cache after the disk drop. The first test still asserts the `json=` prefix, through the helper.

@@ -33,7 +33,7 @@
 		Environment.SetEnvironmentVariable("SKI_BACKEND_ADDRESS", B.Address);
 		// The events cache is static: start it empty, as a fresh process does
 		Scene.WaitForWorker();
-		((ArrayList)typeof(CustomAnalytics).GetField("inMemoryCache", Any).GetValue(null)).Clear();
+		Cache().Clear();
 	}
 
 	public void Dispose()
@@ -62,6 +62,24 @@
 	/// </summary>
 	static List<Dictionary<string, object>> FileEvents(string fp) =>
 		File.ReadAllText(fp).Split(",\n", StringSplitOptions.RemoveEmptyEntries).Select(Obj).ToList();
+
+	/// <summary>
+	/// The body is a form field: five characters of "json=", then a URL-encoded JSON array that
+	/// ends in an end_of_batch marker.
+	/// </summary>
+	static List<Dictionary<string, object>> Batch(string body)
+	{
+		Assert.StartsWith("json=", body);
+		return ((List<object>)Json.Decode(WebUtility.UrlDecode(body.Substring(5)))).Cast<Dictionary<string, object>>().ToList();
+	}
+
+	/// <summary>
+	/// A string field of an event, or null when the event has no such key (the end_of_batch
+	/// marker may lack "cat").
+	/// </summary>
+	static string Field(Dictionary<string, object> e, string key) => e.TryGetValue(key, out object v) ? v as string : null;
+
+	static ArrayList Cache() => (ArrayList)typeof(CustomAnalytics).GetField("inMemoryCache", Any).GetValue(null);
 
 	List<(string Method, string Path, string Body)> Got(string path) => B.Requests.Where(r => r.Path == path).ToList();
 
@@ -91,13 +109,55 @@
 		// This brings the scene time to 15 s. The upload must also remove the local file.
 		EngineHost.RunSeconds(10f, 0.25f);
 		Until(() => Got("/log/cbha.v1.log").Count == 1 && !File.Exists(fp));
-		string body = Got("/log/cbha.v1.log")[0].Body;
-		Assert.StartsWith("json=", body);
-		// The body is a form field: five characters of "json=", then a URL-encoded JSON array that
-		// ends in an end_of_batch marker.
-		var batch = (List<object>)Json.Decode(WebUtility.UrlDecode(body.Substring(5)));
-		Assert.Equal("end_of_batch", ((Dictionary<string, object>)batch.Last())["type"]);
-		Assert.Contains(batch, e => ((Dictionary<string, object>)e)["cat"] as string == "ButtonPress");
+		var batch = Batch(Got("/log/cbha.v1.log")[0].Body);
+		Assert.Equal("end_of_batch", batch.Last()["type"]);
+		Assert.Single(batch, e => Field(e, "type") == "end_of_batch");
+		Assert.Contains(batch, e => Field(e, "cat") == "ButtonPress");
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void Analytics_LaterWritesAppend_EachUploadCarriesOnlyItsOwnEvents()
+	{
+		string fp = Path.Combine(Scene.Load(), "custom_analytics.log");
+		CustomAnalytics.LogCatActLab("first", "a");
+		EngineHost.RunSeconds(5f, 0.25f);
+		Scene.WaitForWorker();
+		Assert.Single(FileEvents(fp), e => Field(e, "cat") == "first");
+		// The write at 10 s appends to the file written at 5 s and empties the cache again.
+		CustomAnalytics.LogCatActLab("second", "b");
+		EngineHost.RunSeconds(5f, 0.25f);
+		Scene.WaitForWorker();
+		var events = FileEvents(fp);
+		Assert.Single(events, e => Field(e, "cat") == "first");
+		Assert.Single(events, e => Field(e, "cat") == "second");
+		Assert.Single(events, e => Field(e, "act") == "launch");
+		Assert.Empty(Cache());
+
+		// The upload at 15 s sends both writes in one batch, each event once.
+		EngineHost.RunSeconds(5f, 0.25f);
+		Until(() => Got("/log/cbha.v1.log").Count == 1 && !File.Exists(fp));
+		var batch = Batch(Got("/log/cbha.v1.log")[0].Body);
+		Assert.Single(batch, e => Field(e, "cat") == "first");
+		Assert.Single(batch, e => Field(e, "cat") == "second");
+		Assert.Single(batch, e => Field(e, "type") == "end_of_batch");
+
+		// Events logged after the upload start a new file that holds nothing already sent.
+		CustomAnalytics.LogCatActLab("third", "c");
+		EngineHost.RunSeconds(5f, 0.25f);
+		Scene.WaitForWorker();
+		events = FileEvents(fp);
+		Assert.Single(events, e => Field(e, "cat") == "third");
+		Assert.DoesNotContain(events, e => Field(e, "cat") == "first" || Field(e, "cat") == "second" || Field(e, "act") == "launch");
+		Assert.Single(Got("/log/cbha.v1.log"));
+
+		// The upload at 30 s carries only what came after the first one.
+		EngineHost.RunSeconds(10f, 0.25f);
+		Until(() => Got("/log/cbha.v1.log").Count == 2 && !File.Exists(fp));
+		batch = Batch(Got("/log/cbha.v1.log")[1].Body);
+		Assert.Single(batch, e => Field(e, "cat") == "third");
+		Assert.DoesNotContain(batch, e => Field(e, "cat") == "first" || Field(e, "cat") == "second" || Field(e, "act") == "launch");
+		Assert.Equal("end_of_batch", Field(batch.Last(), "type"));
 		Scene.NoExceptions();
 	}
 
@@ -121,7 +181,7 @@
 		// The length is unchanged, so not even a partial write happened.
 		Assert.Equal(20001, new FileInfo(fp).Length);
 		Assert.Contains("Dropping events because the on disk cache is full!", Scene.Log);
-		Assert.Empty((ArrayList)typeof(CustomAnalytics).GetField("inMemoryCache", Any).GetValue(null));
+		Assert.Empty(Cache());
 	}
 
 	[Fact]
@@ -133,6 +193,15 @@
 		// A 500 answer still deletes the file, so those events are lost and not retried.
 		Until(() => Got("/log/cbha.v1.log").Count == 1 && !File.Exists(fp));
 		Assert.Contains("Dropping events because there was an error on pushing them!", Scene.Log);
+
+		// The next upload, at 30 s, goes through again and does not resend the dropped events.
+		B.ForcedStatus = 0;
+		CustomAnalytics.LogCatActLab("after", "error");
+		EngineHost.RunSeconds(15f, 0.25f);
+		Until(() => Got("/log/cbha.v1.log").Count == 2 && !File.Exists(fp));
+		var retry = Batch(Got("/log/cbha.v1.log")[1].Body);
+		Assert.Single(retry, e => Field(e, "cat") == "after");
+		Assert.DoesNotContain(retry, e => Field(e, "act") == "launch");
 
 		B.Dispose(); // nothing listens there now: the request fails
 		// The variable still holds the closed server's address, so the upload's connection fails.
